A StretchDIBits record without a usable bitmap draws nothing when its raster operation is a pattern copy, although that operation needs only the selected brush. Such records should fill their destination with the device's current brush, so brush-filled areas are not lost from the output.

When the record has no image to draw, Render falls back to filling the destination, but only for the black and white operations. The comment there says it outright: any other raster operation draws nothing. That is right for operations that combine source pixels, since there are none. It is wrong for a pattern copy, which ignores the source and paints the destination with the selected brush. A record like that can legitimately carry no bitmap, so its area silently goes missing.

The fallback already has what is needed. It reads renderDevice.Brush into currentBrush, and the black case shows how the destination is passed to renderDevice.Rectangle. A pattern copy can make the same Rectangle call and simply leave the device brush alone. I compare dwRop with the standard GDI value 0x00F00021, because I would still have to check whether GdiRasterOperation has a member for it, and the number is fixed by the platform. Putting this case ahead of the black one changes nothing for black, as the values differ.

Take a record without an image, with a destination at 10, 20 sized 200 by 50, operation 0x00F00021, and a red brush selected. Today it matches neither fill and leaves no mark. With the new case, Rectangle receives 10, 20, 200, 50 while the red brush is still in place. The same record with Blackness still switches to Brushes.Black before its Rectangle call, exactly as now. An operation outside the three handled ones still draws nothing.

I keep this inside the fallback, so a pattern copy that does come with a loaded image goes on drawing that image. Rectangle probably also strokes the current pen, which would apply equally to the existing black fill, so I accept the same behaviour here. The summary at the top of the file mentions only black and white and has to include the brush fill. A test should pin the rectangle coordinates, the brush active during the call, the same brush afterwards, and no drawing for an unhandled operation.

@@ -4,7 +4,8 @@
  * positive sizes that fit within the record and the rest of the stream, it puts a bitmap file
  * header in front of them and loads the result as an Image. Render draws that image, cropping it
  * in proportion when the record's bounds are larger than the device frame. Without an image, it
- * fills the destination black or white for those two raster operations. The record owns the image
+ * fills the destination black or white for those two raster operations, and with the device's
+ * current brush for a pattern copy. The record owns the image
  * until Dispose releases it.
  */
 using System;
@@ -160,10 +161,20 @@
             }
             else
             {
-                // The device brush is saved and restored so the fill does not change the brush
-                // used by later records; any other raster operation draws nothing.
+                // A pattern copy (PATCOPY) paints with the selected brush and ignores the source,
+                // so such a record may come without a bitmap. This is its GDI value.
+                const int patternCopy = 0x00F00021;
+
+                // The device brush is saved and restored so the black and white fills do not change
+                // the brush used by later records; a raster operation not handled here draws nothing.
                 Brush currentBrush = renderDevice.Brush;
-                if (this.dwRop == GdiRasterOperation.Blackness)
+                if ((int)this.dwRop == patternCopy)
+                {
+                    // The brush already selected on the device is the fill, so it stays in place.
+                    renderDevice.Rectangle(this.xDest, this.yDest,
+                        this.cxDest, this.cyDest);
+                }
+                else if (this.dwRop == GdiRasterOperation.Blackness)
                 {
                     renderDevice.Brush = Brushes.Black;
                     renderDevice.Rectangle(this.xDest, this.yDest,
